When the commit of a district's Add, Update or Delete returns a failure, the method hands that failure back and never rolls the transaction back, although it does so when the step fails or anything throws. A failed commit can therefore leave the named transaction open. The begin, commit and rollback sequence is also written out three times, so any correction has to be made three times. Please make a failed commit roll back in all three operations, with the rollback outcome added to the returned result, and keep the sequence in one place. Transaction names, error numbers and all other outcomes stay as they are.

Add, Update and Delete all follow the same shape today. Each begins a transaction under its own name, runs the matching internal step of the base class, commits when that step succeeds, rolls back when it does not, and in the catch block rolls back and then adds an error that carries the exception. The only differences between the three are the transaction name, the step that runs and the error number.

The gap is in the success branch. When the step succeeds, result is overwritten with whatever CommitTransaction returns, and control then leaves the try block and returns. Nothing looks at that second value. The existing comment in Add even says a failed commit is what the caller sees, which is true, but the caller is all that hears of it: no rollback follows. Update and Delete have the same branch.

That is inconsistent with the rest of the method. If CommitTransaction throws, the catch block rolls back. If the step returns a failure, the else branch rolls back. Only a commit that reports its failure politely, through a Result, is left alone. I see no reason in the code for treating that one case differently, and the likely cost is a transaction that stays open under its name after the method has returned.

The smallest cure would be to nest another success check under each commit, three times over. I don't want that, because the three bodies being copies is why this kind of omission is easy to repeat and tedious to correct. With the name, the number and the step as parameters, one private method can hold the whole sequence, and each public override becomes a single call that states what is particular to it.

I turn the existing body of Add into that shared method, since it carries the explanatory comments worth keeping, and call it RunInTransaction. It takes the transaction name, the error number and a Func<Result> for the step. Func comes from the System namespace, which the file already imports. The three overrides pass base.AddInternal, base.UpdateInternal and base.DeleteInternal as method groups, so the calls still go to the base implementation just as the direct calls do now.

Another way would be to pass some operation marker and switch on it to pick the step. That would bring the three cases back into the shared code and give it something to keep in step with the overrides. A delegate keeps the sequence ignorant of which operation it is running, and that is all it needs. Moving the sequence to the base class might help other record types too, but that is a wider decision, and it is this class that sets the boundaries.

Inside the sequence, the else branch becomes a separate check after the commit attempt. If the step succeeds, result takes the commit's value. Then, if result is not a success, whichever of the two produced it, RollBackTransaction runs and its outcome is added with +=. One test covers a failed step and a failed commit, and a failed step still never reaches the commit, because the commit stays behind its own success check.

Take Add on a district whose step succeeds but whose commit returns a failure. Under the present lines, BeginTransaction("A_1041_3667") succeeds, AddInternal succeeds, CommitTransaction("A_1041_3667") returns the failure, and that failure alone is the return value. Under the new lines the first three calls are the same, then RollBackTransaction("A_1041_3667") runs, and the caller gets the commit failure with the rollback outcome added to it.

Now take Update where UpdateInternal throws. Today the catch block calls RollBackTransaction("U_1041_3667") and then adds a Result with number 2032, severity Error and the exception. Through the shared method the name arrives as "U_1041_3667" and the number as 2032, so the same two additions happen in the same order. Add keeps 2031 and Delete keeps 2033 in the same way, and a failed BeginTransaction still returns at once without running the step.

The one thing a caller can notice is the fuller result after a failed commit. It should still read as a failure, since the code already relies on += keeping an earlier failure when it adds a rollback outcome to a failed step. Callers such as the tests that assert north.Update().IsSuccess go through the path where both step and commit succeed, and on that path the calls made and the value returned do not move.

There is an edge I want to check in the base class. A failing CommitTransaction may already have discarded the transaction, in which case the extra rollback could return a failure of its own, or throw. A returned failure is harmless, as it only adds to a result that has already failed. A throw would land in the catch block, which rolls back once more and then adds the numbered error. That is already how a throwing rollback after a failed step behaves today, so I accept it here and don't invent a separate rule for the commit case.

I leave the catch block's own behaviour alone. If the rollback inside it throws, that exception escapes, as it does now. Guarding against that would change what callers receive in a case that has nothing to do with commits, so it doesn't belong in this work. The comment there does need rewording, because it names 2031 and the number now comes from whichever operation is running.

The rest is keeping the words honest. The opening comment says rollback happens if the step fails or throws, and it has to mention the commit too, along with the fact that the three operations share a sequence. The remarks on Update and Delete describe them by comparison with Add and by their error numbers, and both remain accurate. The private method gets a region of its own so that the IComponent region still holds only the three overrides.

A test should pin the failed commit first, for each of the three operations: with a commit that returns a failure, the rollback is called once under the same transaction name and the returned result is not a success. Alongside that I would hold the neighbours still: a successful run commits and never rolls back, a failed step rolls back and never commits, and a throwing step yields 2031, 2032 or 2033 according to the operation. Making the commit fail probably needs a stubbed connection, which depends on how the base class reaches the database.

@@ -1,9 +1,9 @@
 /*
  * Wraps the inherited add, update and delete of a district record each in its own named
  * transaction. Each operation begins the transaction, runs the base class's internal step, commits
- * if that step succeeds, and rolls back if it fails or throws. The base class holds the record's
- * data and does the actual work. This class only sets the transaction boundaries and returns the
- * resulting Result.
+ * if that step succeeds, and rolls back if the step or the commit fails or throws. The three
+ * operations share one sequence. The base class holds the record's data and does the actual work.
+ * This class only sets the transaction boundaries and returns the resulting Result.
  */
 namespace Welririx.AssetManagement.IndWaste
 {
@@ -30,41 +30,56 @@
 
         #endregion
 
-        #region IComponent Implementation
-        public override Result Add()
+        #region Transaction Handling
+        /// <summary>
+        /// Runs one base class step inside the named transaction. A step or commit that fails or
+        /// throws is rolled back, and an exception is reported under the given error number.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, int errorNumber, Func<Result> step)
         {
             Result result = Result.Success;
 
             // begin transaction
-            result = base.BeginTransaction("A_1041_3667");
-            // If BeginTransaction fails, its result is returned as is and AddInternal never runs.
+            result = base.BeginTransaction(transactionName);
+            // If BeginTransaction fails, its result is returned as is and the step never runs.
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = base.AddInternal();
+                    result = step();
                     if (result.IsSuccess)
                     {
                         // The commit result replaces the earlier success, so a failed commit is
                         // what the caller sees.
-                        result = base.CommitTransaction("A_1041_3667");
+                        result = base.CommitTransaction(transactionName);
                     }
-                    else
+
+                    // A failed commit must not leave the transaction open, so it is rolled back
+                    // in the same way as a failed step.
+                    if (!result.IsSuccess)
                     {
-                        // Using += keeps the AddInternal failure in the result while adding the
+                        // Using += keeps the step or commit failure in the result while adding the
                         // rollback outcome.
-                        result += base.RollBackTransaction("A_1041_3667");
+                        result += base.RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    result += base.RollBackTransaction("A_1041_3667");
-                    // After an exception, the rollback outcome is added first, then a 2031 error
-                    // that carries the exception.
-                    result += new Result(2031, ResultSeverity.Error, e);
+                    result += base.RollBackTransaction(transactionName);
+                    // After an exception, the rollback outcome is added first, then an error with
+                    // the operation's own number that carries the exception.
+                    result += new Result(errorNumber, ResultSeverity.Error, e);
                 }
             }
             return result;
+        }
+
+        #endregion
+
+        #region IComponent Implementation
+        public override Result Add()
+        {
+            return RunInTransaction("A_1041_3667", 2031, base.AddInternal);
         }
 
         /// <summary>
@@ -73,32 +88,7 @@
         /// </summary>
         public override Result Update()
         {
-            Result result = Result.Success;
-
-            // begin transaction
-            result = base.BeginTransaction("U_1041_3667");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = base.UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = base.CommitTransaction("U_1041_3667");
-                    }
-                    else
-                    {
-                        result += base.RollBackTransaction("U_1041_3667");
-                    }
-                }
-                catch (Exception e)
-                {
-                    result += base.RollBackTransaction("U_1041_3667");
-                    result += new Result(2032, ResultSeverity.Error, e);
-                }
-            }
-
-            return result;
+            return RunInTransaction("U_1041_3667", 2032, base.UpdateInternal);
         }
 
         /// <summary>
@@ -106,32 +96,7 @@
         /// </summary>
         public override Result Delete()
         {
-            Result result = Result.Success;
-
-            // begin transaction
-            result = base.BeginTransaction("D_1041_3667");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = base.DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = base.CommitTransaction("D_1041_3667");
-                    }
-                    else
-                    {
-                        result += base.RollBackTransaction("D_1041_3667");
-                    }
-                }
-                catch (Exception e)
-                {
-                    result += base.RollBackTransaction("D_1041_3667");
-                    result += new Result(2033, ResultSeverity.Error, e);
-                }
-            }
-
-            return result;
+            return RunInTransaction("D_1041_3667", 2033, base.DeleteInternal);
         }
         #endregion
     }
